The control session resolver gives callers only the Sagas that have an owner. A Saga missing from the result may really be uncontrolled, or its lock file or the project's Sessions may have failed to read; only the log tells the two apart. A master Session returned because the lock could not be read also looks as certain as any other. Offer a fuller answer covering every requested Saga: who controls it, whether the execution lock or the master mark decided that, and whether a failure leaves the answer in doubt. Existing callers must keep getting today's result.

The resolver answers one question per Saga, which Session controls it, and today the only shape for that answer is a dictionary from Saga id to Session id. An id that gets no owner is simply not in the dictionary. That is compact, but it folds several different situations into the same silence, and the code itself knows the difference at the moment it throws it away.

The root lookup shows this well. If ResolveSagaRoot returns null, the method returns the empty result; if the lookup throws, it logs a warning and returns the same empty result. In the first case there is nothing to control. In the second we have learned nothing about any Saga in the request. A caller that wants to decide whether a Saga is free to be taken over needs to treat those two differently, and it has no means to do so.

The same thing happens one level down. LockOwnerSessionAsync returns null when there is no lock, when the lock holds no usable GUID, when the read throws, when the owner belongs to another project and when the Session lookup throws. Every one of those sends the Saga on to the master marks, which is right as a way of finding an owner, but the reason is lost. MasterMarksAsync then does it again by returning an empty dictionary when its query fails, which looks exactly like a project with no marked Sessions.

There is a subtler case where an owner is returned. The lock wins over the mark. If the lock of a Saga exists but cannot be read, and some Session carries the master mark, the resolver reports that Session. It is the best guess available, and I want to keep giving it, but it is a guess: the unread lock might name somebody else. So doubt is not only a property of missing owners, and a design with a single extra "unknown" state beside the two sources would not express it.

That is why I settle on two separate facts beside the Session id. One is the source: none, execution lock or master mark. The other is whether the answer is conclusive, meaning no failure got in the way of reaching it. They combine freely, so "marked owner, but the lock was unreadable" and "no owner, and we are sure" each have a plain representation. I nest the enum and the record in the resolver because they only make sense as its output.

I consider changing what ResolveAsync returns and reject it. The overview service awaits it with a project, a set of Saga ids and a cancellation token, and it should go on compiling and seeing the same pairs. Instead I add a second public method that carries the real work, and ResolveAsync becomes a projection of it that copies only entries with a Session id. Having one path matters more to me than the few lines it costs: two parallel implementations of lock-before-mark would drift apart. Lock owners are still entered first and the others afterwards, so the projected dictionary is also filled in the same order as before.

Throwing on failure is the other obvious route, and I do not want it either. One unreadable lock would then take away the answers for every other Saga in the request, whereas the present code is careful to confine the damage. The fuller result keeps that confinement and only reports where the damage is. The warnings stay where they are with the same texts.

The judgement call is what counts as a failure while reading the lock. The catch there is broad: it takes in a rejected Saga id and malformed JSON as well as real I/O trouble. The comment above the method already says that anything malformed is absent, so I follow that rule: a refused id or broken content settles that there is no usable lock, and only an IOException or an UnauthorizedAccessException leaves the matter open. If I marked everything in that catch as doubtful, a permanently corrupt lock would keep its Saga in doubt for good, which helps nobody. The price is that a lock caught half-written reads as no lock, as it already does.

The owner lookup is simpler. If the repository answers, its answer is final, even when the Session is unknown or belongs to a different project; a stale lock is a known thing and not a doubtful one. If the lookup throws, the lock named somebody we could not check, so the Saga is in doubt. For the marks, a failed query puts every Saga that reached that stage in doubt, while Sagas already settled by a lock keep a conclusive answer, because the marks never had a say in them.

Take two Sagas, "alpha" and "beta", neither with a master Session. The lock of "alpha" throws an IOException because the file is held exclusively; "beta" has no lock file at all. Under the present lines both ids end up in withoutLock, neither is found among the marks, and the result is an empty dictionary. With the new method, "alpha" maps to a null Session, source None, not conclusive, and "beta" maps to a null Session, source None, conclusive. ResolveAsync still returns an empty dictionary for the pair.

Now give "alpha" a marked Session with id S while its lock stays unreadable. Today the caller receives "alpha" with S and nothing more. ResolveAsync goes on returning exactly that, while the fuller answer says S, source MasterMark, not conclusive. Once the lock can be read and names an existing Session T of the same project, both methods report T, and the fuller one gives ExecutionLock and conclusive.

One edge needs care: nothing stops a caller from passing the same id twice. The present loop checks it twice, and if one check finds a lock owner while the other fails, the owner stays in the result unless a mark overwrites it. With entries for ownerless Sagas there is a new danger, since a blind assignment could replace that owner with None. I therefore add the ownerless entry only when the id has no entry yet, and I let a mark overwrite as it does now. An empty request still returns immediately, before the root is looked up.

A missing Saga root deserves a clear statement in the documentation, because the marks are not consulted at all in that case. That is existing behaviour and I leave it alone, so each id is reported as ownerless and conclusive. A root that cannot be read gives the same entries flagged as inconclusive. A small helper fills in both, so every requested id is present on those early exits too.

Tests should pin the two facts independently: a lock owner is conclusive even when the Session query for another Saga in the same request throws; a marked owner behind an unreadable lock is returned but inconclusive; malformed lock content without a mark is ownerless and conclusive; a failing owner lookup is inconclusive. For each of these I would also assert that ResolveAsync returns just the pairs with a Session id, since that is the promise to existing callers. A cancelled token should still surface as a cancellation from both methods, as the catch filters let it through.

@@ -3,8 +3,9 @@
  * lock file is checked first, and its owner counts only if that Session exists and belongs to the
  * same project. Sagas left without such an owner fall back to a single pass over the project's
  * Sessions, which picks the newest Session whose metadata marks it as that Saga's master. Read and
- * lookup failures are logged and leave the affected Sagas out of the result instead of throwing;
- * cancellation still propagates.
+ * lookup failures are logged instead of thrown: a Saga left without an owner is missing from the
+ * plain result, while the detailed result lists every requested Saga and flags the ones a failure
+ * leaves in doubt. Cancellation still propagates.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +27,29 @@
     /// </summary>
     public const int LockLimit = 4096;
 
+    /// <summary>
+    /// The rule that named the controlling Session of a Saga.
+    /// </summary>
+    public enum ControlSource
+    {
+        /// <summary>No rule named a Session.</summary>
+        None,
+
+        /// <summary>The execution lock names an existing Session of the same project.</summary>
+        ExecutionLock,
+
+        /// <summary>No usable lock; the newest Session marked as the Saga's master was taken.</summary>
+        MasterMark,
+    }
+
+    /// <summary>
+    /// Answer for one requested Saga. SessionId is null exactly when Source is None.
+    /// IsConclusive is false when a read or lookup failed on the way: a missing owner may then
+    /// exist after all, and an owner taken from a master mark may be outranked by the lock that
+    /// could not be checked.
+    /// </summary>
+    public sealed record ControlOwnership(string? SessionId, ControlSource Source, bool IsConclusive);
+
     private readonly ISessionRepository _sessions;
     private readonly ILogger<SagaControlSessionResolver> _logger;
 
@@ -45,16 +69,35 @@
         CancellationToken cancellationToken = default)
     {
         var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+        var ownership = await ResolveOwnershipAsync(project, sagaIds, cancellationToken);
+        foreach (var (sagaId, entry) in ownership)
+            if (entry.SessionId is not null) resolved[sagaId] = entry.SessionId;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns an entry for every requested Saga id, keyed ordinally, telling which Session
+    /// controls it, which rule decided that and whether a failure leaves the answer in doubt. A
+    /// project without a Saga root has conclusively no owners; its master marks are not consulted.
+    /// An empty input returns at once without touching the disk or the repository.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, ControlOwnership>> ResolveOwnershipAsync(
+        Project project,
+        IReadOnlyCollection<string> sagaIds,
+        CancellationToken cancellationToken = default)
+    {
+        var resolved = new Dictionary<string, ControlOwnership>(StringComparer.Ordinal);
         if (sagaIds.Count == 0) return resolved;
 
         var projectId = project.Id.Value;
         string projectPath, root;
         // Root and project path are resolved once and reused for every lock read; a missing root
-        // or a failure reading it leaves every requested Saga unowned.
+        // or a failure reading it leaves every requested Saga unowned, but only the failure makes
+        // that answer inconclusive.
         try
         {
             var sagaRoot = SagaPathContainment.ResolveSagaRoot(project.Path);
-            if (sagaRoot is null) return resolved;
+            if (sagaRoot is null) return WithoutOwner(sagaIds, isConclusive: true);
             root = sagaRoot;
             projectPath = SagaPathContainment.ResolveProjectPath(project.Path);
         }
@@ -63,31 +106,47 @@
             _logger.LogWarning(
                 "Control sessions of project {ProjectId} are unresolved: the Saga root could not be read ({ErrorType})",
                 projectId, ex.GetType().Name);
-            return resolved;
+            return WithoutOwner(sagaIds, isConclusive: false);
         }
 
         var withoutLock = new List<string>();
+        var lockInDoubt = new HashSet<string>(StringComparer.Ordinal);
         foreach (var sagaId in sagaIds)
         {
             // Locks are checked one Saga at a time; a usable lock wins, and that Saga is then
             // never looked up by master mark.
-            var owner = await LockOwnerSessionAsync(project, projectPath, root, sagaId, cancellationToken);
-            if (owner is not null) resolved[sagaId] = owner;
-            else withoutLock.Add(sagaId);
+            var (owner, failed) = await LockOwnerSessionAsync(project, projectPath, root, sagaId, cancellationToken);
+            if (owner is not null)
+            {
+                resolved[sagaId] = new ControlOwnership(owner, ControlSource.ExecutionLock, IsConclusive: true);
+                continue;
+            }
+            withoutLock.Add(sagaId);
+            if (failed) lockInDoubt.Add(sagaId);
         }
         if (withoutLock.Count == 0) return resolved;
 
         // Only Sagas without a lock owner reach the Session scan, so the repository query is
         // skipped when every Saga has a usable lock.
-        var marked = await MasterMarksAsync(project, withoutLock, cancellationToken);
+        var (marked, marksFailed) = await MasterMarksAsync(project, withoutLock, cancellationToken);
         foreach (var sagaId in withoutLock)
-            if (marked.TryGetValue(sagaId, out var owner)) resolved[sagaId] = owner;
+        {
+            // A lock outranks a mark, so a lock that could not be checked leaves even a marked
+            // owner in doubt.
+            var conclusive = !marksFailed && !lockInDoubt.Contains(sagaId);
+            if (marked.TryGetValue(sagaId, out var owner))
+                resolved[sagaId] = new ControlOwnership(owner, ControlSource.MasterMark, conclusive);
+            else
+                // An id requested twice may already have a lock owner from its other check; keep it.
+                resolved.TryAdd(sagaId, new ControlOwnership(null, ControlSource.None, conclusive));
+        }
         return resolved;
     }
 
     // Execution lock: {"ownerSession":"<Session GUID>"}. Anything malformed or
     // unknown is absent; a stale owner is never promoted to a control session.
-    private async Task<string?> LockOwnerSessionAsync(
+    // Failed is set only when the lock or its owner could not be checked at all.
+    private async Task<(string? SessionId, bool Failed)> LockOwnerSessionAsync(
         Project project, string projectPath, string root, string sagaId, CancellationToken ct)
     {
         string ownerId;
@@ -97,9 +156,9 @@
             // as having no lock instead of surfacing a business error.
             SagaFileReader.ValidateId(sagaId);
             var bytes = await ReadBoundedAsync(SagaPathContainment.ContainedPath(projectPath, root, [sagaId, "runtime", "execute.lock"]), LockLimit, ct);
-            if (bytes is null) return null;
+            if (bytes is null) return (null, false);
             var lockFile = JsonSerializer.Deserialize<ExecutionLockOwner>(bytes);
-            if (!Guid.TryParse(lockFile?.OwnerSession, out var owner)) return null;
+            if (!Guid.TryParse(lockFile?.OwnerSession, out var owner)) return (null, false);
             // Any Guid form that Guid.TryParse accepts is normalised to lowercase hyphenated text
             // before the lookup, e.g. 0123456789ABCDEF0123456789ABCDEF becomes
             // 01234567-89ab-cdef-0123-456789abcdef.
@@ -110,7 +169,9 @@
             _logger.LogWarning(
                 "Execution lock of Saga {SagaId} in project {ProjectId} is not usable ({ErrorType})",
                 sagaId, project.Id.Value, ex.GetType().Name);
-            return null;
+            // A refused id or malformed content settles that there is no usable lock; only a file
+            // that could not be read leaves the question open.
+            return (null, ex is IOException or UnauthorizedAccessException);
         }
 
         try
@@ -118,19 +179,20 @@
             var session = await _sessions.FindAsync(SessionId.From(ownerId), false, ct);
             // An owner that is unknown or belongs to another project yields null, which sends the
             // Saga to the master-mark fallback.
-            return session is not null && session.ProjectId == project.Id ? session.Id.Value : null;
+            return (session is not null && session.ProjectId == project.Id ? session.Id.Value : null, false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(
                 "Lock owner of Saga {SagaId} in project {ProjectId} could not be checked ({ErrorType})",
                 sagaId, project.Id.Value, ex.GetType().Name);
-            return null;
-        }
-    }
-
-    // One bounded project read; at most one matching Session per Saga.
-    private async Task<Dictionary<string, string>> MasterMarksAsync(
+            return (null, true);
+        }
+    }
+
+    // One bounded project read; at most one matching Session per Saga. Failed tells an
+    // unreadable project from one without matching marks; Owners is empty in both cases.
+    private async Task<(Dictionary<string, string> Owners, bool Failed)> MasterMarksAsync(
         Project project, IReadOnlyCollection<string> sagaIds, CancellationToken ct)
     {
         var wanted = sagaIds.ToHashSet(StringComparer.Ordinal);
@@ -160,9 +222,9 @@
                 "Master sessions of project {ProjectId} could not be read ({ErrorType})",
                 project.Id.Value, ex.GetType().Name);
             // One failed query drops the fallback for every remaining Saga at once.
-            return new Dictionary<string, string>();
-        }
-        return newest.ToDictionary(pair => pair.Key, pair => pair.Value.SessionId, StringComparer.Ordinal);
+            return (new Dictionary<string, string>(), true);
+        }
+        return (newest.ToDictionary(pair => pair.Key, pair => pair.Value.SessionId, StringComparer.Ordinal), false);
     }
 
     /// <summary>
@@ -195,6 +257,19 @@
     }
 
     /// <summary>
+    /// Gives every requested Saga the same ownerless entry, for the cases in which the Saga root
+    /// rules out looking at any lock.
+    /// </summary>
+    private static Dictionary<string, ControlOwnership> WithoutOwner(
+        IReadOnlyCollection<string> sagaIds, bool isConclusive)
+    {
+        var ownerless = new ControlOwnership(null, ControlSource.None, isConclusive);
+        var result = new Dictionary<string, ControlOwnership>(StringComparer.Ordinal);
+        foreach (var sagaId in sagaIds) result[sagaId] = ownerless;
+        return result;
+    }
+
+    /// <summary>
     /// Only ownerSession is bound; other JSON properties are ignored, and a missing one leaves
     /// OwnerSession null.
     /// </summary>
